Entries in the email list can be reordered by dragging, but no drag can put one at the very end. Dropping onto an entry always inserts above it, and dropping into the empty area under the last entry does nothing. Anyone who wants an entry to come last must drop it just above the last one and then do a second move. Dropping below the last entry should move the dragged entries to the end in their existing order, or copy them there when the drop is a copy. Drops onto an entry should behave as they do today.

The drop handler looks up the item under the cursor with HitTest and stores it in hitItem. If there is one, each dragged entry is cloned and inserted at hitItem.Index, so the group lands just above the item that was hit. If there is none, the handler has no other branch and the list stays as it is. lvFiles_MouseMove then sees a null hitItem after DoDragDrop returns and keeps the originals, which is consistent, because no clones were made.

The consequence is that the end of the list is unreachable in a single drag. With A, B and C in the list, dragging A onto C gives B, A, C, because A goes above C. Dropping A into the blank area under C leaves A, B, C. To get B, C, A, a user has to drag twice or move the entry some other way. The blank area under the last row is where people naturally aim for last place, so giving that drop a meaning closes the gap without any new control.

The insertion itself is simple: when nothing is hit, append a clone of each dragged entry and give it the original's name, as the existing branch does. The name matters, because the clones must carry the same key as the entries they replace. Items.Add appends at the end each time, so several dragged entries keep their relative order without any index arithmetic.

The less obvious half is the removal of the originals. lvFiles_MouseMove decides on that by testing hitItem, and for a drop below the last row hitItem is rightly null. If I only append the clones, a move leaves A, B, C, A behind. I could point hitItem at some item just to satisfy the test, but then the field would claim a hit that never happened. A separate flag, blnDroppedBelowLast, says what took place, and the removal runs if either condition holds. The path for a drop onto an entry keeps its own condition and is not affected.

A null hit does not always mean that the cursor is under the last row. It can probably also be over a column header, or to the right of the last column beside some row in the middle. Sending entries to the end from there would be surprising, and today such drops do nothing. So I compare the cursor's client Y with Bounds.Bottom of the last item and append only when the drop is at or below that edge. The check also works in a scrolled list: if the last row is further down than the visible area, its bottom edge is too, and a drop higher up cannot pass for a drop at the end.

In numbers: say the last row's bottom edge is at 75 and A is dropped at Y 120 with nothing hit. Under the present lines hitItem is null, no clone is inserted, nothing is removed, and the order stays A, B, C. Under the new lines 120 is at or past 75, a clone of A is appended to give A, B, C, A, the flag is set, and once DoDragDrop returns Move the original goes, leaving B, C, A. If DoDragDrop returns Copy instead, the removal is skipped and A, B, C, A stays, which matches what a copy onto an entry does. A drop at Y 40 beside the rows still changes nothing.

Two inputs need care before the last item is read. The dragged collection can be null when the drop carries something other than list entries, and it can be empty when a mouse press on blank space starts a drag with nothing selected, possibly in a list with no items at all. Reading Items[Count - 1] there would throw and send a pointless message to the error handler. Requiring a non-null collection with at least one entry avoids that, because a dragged entry from this list means the list has a last item.

The flag also must not outlive its drag. A copy below the last row sets it, and since the result is not Move, nothing in the removal branch would ever clear it. I therefore reset it right before DoDragDrop, so each drag starts clean whatever the previous one did. It is set only after the append loop has finished, so if cloning or adding fails part way, the originals are kept and no entry is lost.

One limit remains. When the rows fill the whole control there may be no blank area under the last one to aim at. Treating the lower half of the last row as the end would cover that, but it would change what a drop onto that row does now, so I leave it out. The comments that say a drop on empty space always keeps the originals stop being true and need rewording along with the code.

A test on a form with A, B and C should pin down that A dropped below C gives B, C, A with the names intact, and that A and B dropped together give C, A, B. Dropping C below itself should leave the order unchanged, and a copy should keep the originals. It should also check that A dropped onto C still gives B, A, C, that a drop on the header or beside a row does nothing, and that an empty list tolerates a drag without an error.

@@ -4,9 +4,9 @@
  * switching between a list-only layout and a split layout with a preview pane. Dropped paths go
  * through LoadDraggedFilesToListView, which filters them with IsEmlFile, skips paths already keyed
  * in the list and passes each new one to AddMsgFileToList, wrapped in InitializeLoading and
- * FinalizeLoading. Reordering by drag relies on the hitItem field, which lvFiles_DragDrop sets and
- * lvFiles_MouseMove reads after DoDragDrop returns. Exceptions caught in the try blocks go to
- * subGlobalErrorHandler with the message, HResult, Erl and a label.
+ * FinalizeLoading. Reordering by drag relies on the hitItem and blnDroppedBelowLast fields, which
+ * lvFiles_DragDrop sets and lvFiles_MouseMove reads after DoDragDrop returns. Exceptions caught in
+ * the try blocks go to subGlobalErrorHandler with the message, HResult, Erl and a label.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -22,6 +22,12 @@
 	{
 
 		/// <summary>
+		/// True once lvFiles_DragDrop has appended the dragged items because they were dropped below
+		/// the last item, where hitItem stays null. lvFiles_MouseMove resets it before every drag.
+		/// </summary>
+		private bool blnDroppedBelowLast = false;
+
+		/// <summary>
 		/// Ctrl+A selects every item, Ctrl+Z clears the selection, and Delete removes the selected
 		/// items through RemoveMsgFiles; other keys do nothing.
 		/// </summary>
@@ -329,8 +335,9 @@
 		/// <summary>
 		/// Holding the left button during a mouse move starts a drag of the selected items.
 		/// DoDragDrop blocks until the drop is finished. If the result is Move and lvFiles_DragDrop
-		/// set hitItem by dropping onto an item, the originals are removed so only the inserted
-		/// clones stay, and hitItem is then cleared for the next drag.
+		/// either set hitItem by dropping onto an item or set blnDroppedBelowLast by dropping below
+		/// the last one, the originals are removed so only the inserted clones stay, and hitItem is
+		/// then cleared for the next drag.
 		/// </summary>
 		private void lvFiles_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -341,11 +348,14 @@
 				if (e.Button == MouseButtons.Left)
 				{
 					ListView dragSource = (ListView)sender;
+
+					// a copy below the last item leaves the flag set, so start every drag without it
+					blnDroppedBelowLast = false;
 					if (dragSource.DoDragDrop(dragSource.SelectedItems, DragDropEffects.Copy | DragDropEffects.Move) == DragDropEffects.Move)
 					{
 
 						// if moving: remove items, inc. children
-						if (hitItem != null)
+						if (hitItem != null || blnDroppedBelowLast)
 						{
 							foreach (ListViewItem objListViewItem in dragSource.SelectedItems)
 							{
@@ -398,7 +408,8 @@
 		/// <summary>
 		/// A FileDrop is loaded between InitializeLoading and FinalizeLoading, and the method then
 		/// returns. For any other data, GetData(FileDrop) returns null, the Count call throws, and
-		/// the second block inserts the dragged list items instead.
+		/// the second block inserts the dragged list items instead: above the item they were
+		/// dropped on, or at the end of the list when they were dropped below the last item.
 		/// </summary>
 		private void lvFiles_DragDrop(object sender, DragEventArgs e)
 		{
@@ -415,8 +426,8 @@
 				// The cursor position is converted to client coordinates so that HitTest finds the
 				// item under the drop point.
 				hit = lvwTo.HitTest(lvwTo.PointToClient(Cursor.Position));
-				// Cleared first so that a drop on empty space leaves hitItem null and
-				// lvFiles_MouseMove keeps the originals.
+				// Cleared first so that a drop on empty space leaves hitItem null.
+				// lvFiles_MouseMove then keeps the originals unless blnDroppedBelowLast is set.
 				hitItem = null;
 
 				// get all dragged files
@@ -466,6 +477,26 @@
 
 						lvwInserted = (ListViewItem)NewLateBinding.LateGet(lvwTo.Items, null, "Insert", new object[] { hitItem.Index, objlvwChild.Clone() }, null, null, null);
 						lvwInserted.Name = lvwChildName;
+					}
+				}
+
+				// append at the end
+				else if (lvwDraggedChildren != null && lvwDraggedChildren.Count > 0)
+				{
+					// No item was hit, but that is also the case on the column header or beside a
+					// row. Only the area below the last item stands for the end of the list.
+					int intDropY = lvwTo.PointToClient(Cursor.Position).Y;
+
+					if (intDropY >= lvwTo.Items[lvwTo.Items.Count - 1].Bounds.Bottom)
+					{
+						foreach (ListViewItem objlvwChild in lvwDraggedChildren)
+						{
+							lvwInserted = lvwTo.Items.Add((ListViewItem)objlvwChild.Clone());
+							lvwInserted.Name = objlvwChild.Name;
+						}
+
+						// set last, so the originals are kept if adding a clone fails
+						blnDroppedBelowLast = true;
 					}
 				}
 			}
